Items that are counted together once are put into a group by item number and purpose, but there is no proper way to take one out again. When an item is dropped from a delivery, or its purpose is corrected, it stays in its old group and is still handed out with its former partners. Dropping the whole group loses the others. We want to take out one item, or several at once, and learn whether anything was taken out. It must work even if the item's number or purpose has since changed, and no empty group may stay behind.

The class is a `Dictionary<string, HashSet<Item>>`, and its own operations go only one way. `AddItem` reports whether an item has been added to the set for its item number and purpose, and the two `Lookup` methods read the groups. Nothing in the class's own vocabulary takes an item out. What a caller has instead is the inherited `Remove`, which works on a key and therefore discards the whole group.

Take two items X and Y, both with ItemKey "A1" and PurposeId "2". By the example on `BuildKey` they share the key "A1 2". If X is dropped from the delivery, a caller today can call `Remove("A1 2")`, and Y disappears along with X. Y would then no longer be treated as an item to be counted once, which is wrong because nothing about Y has changed.

The other route is to take the set that `Lookup(X)` gives and call `Remove(X)` on it directly. That does keep Y, since the set is the one stored in the dictionary. But once Y goes the same way, the key "A1 2" stays with an empty set. `Lookup` then finds a group with nobody in it, and `Count` still says there is one. A caller who reads "a group was found" as "there are items to count" is misled.

That route also fails once the item itself has changed. The lookup goes through `BuildKey(item)`, which uses the values the item has now. If X is corrected to PurposeId "3", its key becomes "A1 3", while the set that holds it is still filed under "A1 2". The lookup misses, and X stays grouped with Y. A purpose correction is exactly one of the moments when an item ought to leave its group, so I cannot lean on the current key.

So I add `RemoveItem`, which goes through all groups and removes the item from any set that contains it. I considered trying the current key first and scanning only on a miss. That would be quicker, but it stops too early when an item was added, changed, and then added again: it sits under both "A1 2" and "A1 3", and only the newer place would be cleaned. Remembering each item's key in a second dictionary is the other option, but inherited members such as `Clear` would let the two drift apart. The number of groups is probably small, one per item number and purpose, so a full pass is cheap enough.

When a set becomes empty, its key is removed as well. With X and Y as above, `RemoveItem(X)` returns true and leaves "A1 2" holding only Y. `RemoveItem(Y)` returns true and the key is gone, so the map is as if neither had been added. A further `RemoveItem(Y)` returns false and changes nothing. In the corrected case, X with PurposeId "3" is still found under "A1 2" and taken out. Removing a key while enumerating `Keys` is not safe on every runtime, so the loop runs over a copy of the keys.

I deliberately do not consult the purpose setting when removing. Whether a purpose allows counting once matters for getting into a group. If that setting were switched off later, or the item moved to a purpose without it, a check here would trap the item in the group. Being in a set is the only condition that counts on the way out.

For several items at once I add `RemoveItems`, which takes a list and returns how many items were really taken out. It fits the list form of `Lookup`, whose comment already warns that one item can appear more than once. If X and Y are both checked, that lookup yields X, Y, X, Y, and passing this to `RemoveItems` gives 2, because the second attempt for each finds nothing. The number therefore counts removals and not list entries.

One trap deserves a comment. `Lookup(Item)` hands out the stored set itself, so a loop over that set which calls `RemoveItem` changes the collection it is walking through. The list form builds a new list and is safe to loop over. I would rather document this than make `Lookup(Item)` return a copy, because a caller may hold on to the set and expect to see later additions. The same comment says that a set held by a caller is detached once its group has been dropped.

Removal relies on the set's own idea of equality. If `Item` compares by reference, a changed item is still found. If it defines a hash code over fields that change, a `HashSet` can lose track of it, and that still has to be checked. Existing callers are unaffected: `AddItem`, both lookups and `BuildKey` keep their signatures and behaviour, and only their comments grow.

Tests should pin down that removing one of two partners leaves the other, and that removing the last one makes `Lookup` return null and `Count` drop to 0. They should also cover an item whose PurposeId changed after it was added, one that sits in two groups, and an unknown item, which returns false and leaves every group alone. For `RemoveItems`, a list with repeated entries should give the number of distinct items removed, and an empty list should give 0.

@@ -17,6 +17,8 @@
  If the item "isn't alone", i.e the firt one, a new dictionary entry will be created, and a HashSet will be used
  to store the item, along with another one if a "matching" item is added to the Dictionary and thus stored
  in that HashSet.
+ An item that is dropped from the delivery, or whose item number or purpose is corrected, is taken out again with
+ RemoveItem(). The other items of its HashSet stay matched, and the dictionary entry goes away with its last item.
  Additionally, we add the key/value pair to the list of all MuliItemItem containers "checkList" in DeliveryCheckViewModel so when we 
  submit the PDTs(PalletLoadTranaction) BuildItems() in the DCHV will check to see if the item is serviced by one of multiple "matched" items. That will instruct WorkFlowService(aka its WorkflowMessage object) to do PDTs logic for agruments received.
  */
@@ -24,12 +26,13 @@
 {
     /// <summary>
     /// Groups items whose purpose has ReceiveMultiQtyOnceEnabled by ItemKey and PurposeId. Items in
-    /// one group are counted together once.
+    /// one group are counted together once. An item can leave its group again without breaking up
+    /// the rest of the group.
     /// </summary>
     public class MultiItemReconcileItemMap : Dictionary<string, HashSet<Item>>    // item => ItemKey + " " + PurposeId
     {
         // AddItem() will return true if the "item" was a member of a "MultiItem Reconciling" purpose and has been 
-        // added to the HashSet collection for the given item number and purpose
+        // added to the HashSet collection for the given item number and purpose. RemoveItem() is the way back.
         public Boolean AddItem(Item item)
         {
             Boolean addedItem = false;
@@ -58,6 +61,56 @@
             return addedItem;
         }
 
+        /// <summary>
+        /// Takes an item out of every group that holds it. The other items stay grouped, and a group
+        /// left empty is dropped. The purpose setting is not checked, an item that was grouped can always leave.
+        /// </summary>
+        /// <returns>true if the item was in a group, else false</returns>
+        public Boolean RemoveItem(Item item)
+        {
+            Boolean removedItem = false;
+
+            // All groups are searched, as ItemKey or PurposeId may have changed since AddItem().
+            // The keys are copied because an empty group is removed inside the loop.
+            foreach (string key in new List<string>(Keys))
+            {
+                HashSet<Item> items = this[key];
+                if (items.Remove(item))
+                {
+                    removedItem = true;
+                    if (items.Count == 0)
+                    {
+                        Remove(key);
+                    }
+                }
+            }
+
+            return removedItem;
+        }
+
+        /// <summary>
+        /// Takes several items out of their groups. An item that is listed twice counts once.
+        /// </summary>
+        /// <returns>the number of items that were in a group</returns>
+        public int RemoveItems(List<Item> itemsToRemove)
+        {
+            int removedCount = 0;
+            itemsToRemove.ForEach(item =>
+            {
+                if (RemoveItem(item))
+                {
+                    removedCount++;
+                }
+            });
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Returns the group for the item's current ItemKey and PurposeId, or null if there is none.
+        /// This is the stored set itself: do not call RemoveItem() while looping over it. Once the
+        /// group is dropped, a set that was returned earlier gets no new items.
+        /// </summary>
         public HashSet<Item> Lookup(Item item)
         {
             HashSet<Item> multiItems = null;
@@ -71,7 +124,8 @@
 
         /// <summary>
         /// Returns every grouped item for the checked items. One item can appear more than once
-        /// when two checked items share a key.
+        /// when two checked items share a key. The list is a new one, so it is safe to call
+        /// RemoveItem() while looping over it, or to pass it to RemoveItems().
         /// </summary>
         public List<Item> Lookup(List<Item> checkedItems)
         {
@@ -94,6 +148,8 @@
 
         /// <summary>
         /// Example: ItemKey "A1" with PurposeId "2" gives "A1 2".
+        /// The key follows the current values. An item that changed after AddItem() is still stored
+        /// under its old key until RemoveItem() takes it out.
         /// </summary>
         public string BuildKey(Item item)
         {
